A print request that has no cached account dialog builds and prepares one. If the preparation fails or throws after the dialog has been built, that dialog can stay cached. The next request then treats it as ready and skips the preparation, or the dialog is lost without being disposed. A failed preparation should leave nothing behind: the half-prepared dialog is disposed, and the next request builds a new one. The same should hold when disposing the dialog itself fails. The failing request must still report that there is no sub print document, exceptions must still reach the caller, and successful requests should behave as today.

The field m_WebServerAccountDialogPrint does two jobs. It holds the dialog, and by being non-null it tells GetWebServerAccountDialogPrintDocument that the dialog is ready to print from. Those two facts do not become true at the same moment. CreateWebServerAccountDialog stores the new WebServerAccountDialogPrint as soon as it is constructed, while PreShowWebServerAccountDialog is probably still in the middle of its work, since the existing comment says it builds the dialog through that override. Any failure after construction therefore falls into a window where the field says ready and the dialog is not.

The print request also passes the field itself as the out argument, so the base method and the override write to the same variable. I can't tell from here what PreShowWebServerAccountDialog leaves in its out parameter when it returns false, and that still has to be checked, but neither possibility is good. If it leaves the dialog there, the cache keeps a half-prepared dialog. If it sets the parameter to null, it overwrites the only reference this class holds, and DeleteWebServerAccountDialog, which acts only on a non-null field, never disposes that dialog.

Take two print requests in a row, where the dialog is constructed, the preparation then returns false, and the out parameter still refers to the dialog. Under the present lines the first request sets bGetSubPrintDocument to false and returns null, which is right. The second finds the field non-null, so the left side of the && is false, PreShowWebServerAccountDialog is not called, and the failure branch is skipped. It carries on with a dialog whose preparation never finished. With the new lines the first request gives the same false and null, but the field is null again by then, so the second request runs the preparation from the start on a new dialog. If the cause has gone, it succeeds; if not, it reports false and null again.

An exception is the second input worth tracing. If PreShowWebServerAccountDialog throws after the override has stored the dialog, the present code has no cleanup at all and the field can stay set. I want the same cleanup there, so the call sits in a try with a finally that discards the dialog unless bPrepared became true. There is no catch: the exception goes on to the caller as it does now, and bGetSubPrintDocument is not touched on that path, also as now.

I considered a separate flag saying the cached dialog is prepared, tested next to the null check. It would avoid disposing anything on failure, but it would also send a dialog that was successfully prepared by some other call to PreShowWebServerAccountDialog through the preparation a second time, and I don't know that this is harmless. Emptying the cache on failure keeps the existing rule that a non-null field is usable for printing, without a second piece of state to keep in step.

Using a local variable for the out argument is what makes the cleanup reliable. The override still stores the dialog in the field, and the base method can no longer blank that field through its parameter, so DeleteWebServerAccountDialog has something to dispose. On success I copy the local into the field, which gives the field the value the out parameter gives it today.

DeleteWebServerAccountDialog needs a small change of its own because it now runs on the failure path. It disposes first and clears the field afterwards, so a Dispose that throws would leave a partly disposed dialog cached, which is the same kind of leftover. Taking the reference into a local, clearing the field and then disposing closes that gap. When nothing was built, for instance because the account values could not be read, the field is null and the call does nothing.

The constructor and the public signatures stay as they are, so WebServerAccountControl, which creates this controller with its m_EventTransferInstance, is unaffected. Two comments do need mending, the file header and the one in CreateWebServerAccountDialog, since both name only DeleteWebServerAccountDialog as the end of a cached dialog. One limit remains: a preparation that fails when started from somewhere other than a print request is not covered, and whether such a path exists for this controller still has to be checked.

A test should use a subclass or a stubbed base whose preparation fails after the dialog exists. It should pin down that the first request returns null with bGetSubPrintDocument false, that the built dialog is disposed, and that a second request prepares a different instance. The same sequence with an exception should show it reaching the caller and the cache empty afterwards. A last case should confirm that two successful requests prepare the dialog only once.

@@ -2,6 +2,8 @@
  * Builds the account dialog for printing instead of display, caches it, and lends its
  * PrintDocument to preview callers. The dialog is created from the entity's editing account values
  * on first use, reused on later calls, and disposed and dropped by DeleteWebServerAccountDialog.
+ * A dialog whose preparation for a print request fails is disposed and dropped at once, so it is
+ * never reused.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
 {
     public class WebServerAccountItemControllerPrint : WebServerAccountItemController
     {
+        // Print requests take a non-null value to mean that the dialog is ready for printing, so a
+        // failed preparation must not leave its dialog here.
         private WebServerAccountDialog m_WebServerAccountDialogPrint = null;
         public WebServerAccountItemControllerPrint(EventTransfer EventTransferInstance)
             : base(EventTransferInstance)
@@ -36,7 +40,8 @@
                 }
 
                 // The created dialog is kept so that later calls return the same instance until
-                // DeleteWebServerAccountDialog clears it.
+                // DeleteWebServerAccountDialog clears it. At this point it is not yet prepared;
+                // PreparePrintDialog clears it again when the rest of the preparation fails.
                 m_WebServerAccountDialogPrint = new WebServerAccountDialogPrint(lstParamAccountSetting);
 
                 if (m_WebServerAccountDialogPrint == null)
@@ -50,9 +55,9 @@
         #region WebベースプリントダイアログからPrintDocumentを取ってくる
         public override PrintDocument GetWebServerAccountDialogPrintDocument(ref ST_DISP_PATTERNINFO stDispPatternInfo)
         {
-            // When no dialog is cached, PreShowWebServerAccountDialog builds one through the
-            // override above. On failure the caller is told that no sub print document exists.
-            if ((m_WebServerAccountDialogPrint == null) && (!PreShowWebServerAccountDialog(out m_WebServerAccountDialogPrint)))
+            // When no dialog is cached, PreparePrintDialog builds and prepares one. On failure the
+            // caller is told that no sub print document exists, and the next request starts afresh.
+            if ((m_WebServerAccountDialogPrint == null) && (!PreparePrintDialog()))
             {
                 stDispPatternInfo.bGetSubPrintDocument = false;
                 return null;
@@ -61,14 +66,42 @@
         }
         #endregion
 
+        private bool PreparePrintDialog()
+        {
+            bool bPrepared = false;
+            // PreShowWebServerAccountDialog builds the dialog through CreateWebServerAccountDialog,
+            // which stores it in the field. A local receives the out value so that a failure cannot
+            // overwrite the field before the dialog is disposed.
+            WebServerAccountDialog preparedDialog = null;
+            try
+            {
+                bPrepared = PreShowWebServerAccountDialog(out preparedDialog);
+            }
+            finally
+            {
+                // Reached with false on a reported failure and on an exception alike.
+                if (!bPrepared)
+                {
+                    DeleteWebServerAccountDialog();
+                }
+            }
+
+            if (bPrepared)
+            {
+                m_WebServerAccountDialogPrint = preparedDialog;
+            }
+            return bPrepared;
+        }
+
         public override void DeleteWebServerAccountDialog()
         {
             if (m_WebServerAccountDialogPrint != null)
             {
-                // The dialog is disposed and cleared so the next request rebuilds it from current
-                // entity values.
-                m_WebServerAccountDialogPrint.Dispose();
+                // The dialog is cleared and disposed so the next request rebuilds it from current
+                // entity values. It is cleared first so that it is gone even if Dispose throws.
+                WebServerAccountDialog oldDialog = m_WebServerAccountDialogPrint;
                 m_WebServerAccountDialogPrint = null;
+                oldDialog.Dispose();
             }
         }
     }
